The character controller's Tick repeats the same motor plumbing in several places. The same sequence appears four times: take the body origin in solver space, then build an axial configuration against the world frame. The jump push is written out twice, and the left/right arrow reading is duplicated between ground walking and air control. That copying makes the controller hard to tune: a fix to one copy, such as key priority or the jump limits, can silently miss the other. The controller should behave exactly as it does now, with each of these steps written once and shared.

Tick adds transient motors in five situations. There is the running jump push at the top, the new jump when C is pressed on ground, the lift toward rest distance, tangential walking on ground, and horizontal air control. Each one is built by hand. The code calls body_DOF.TransformPosition_BoneToSolver(0.0, 0.0) and constructs a ConfigurationOfDOF_Axial whose third argument is always worldframe. It reads the current state, forms a target, wraps it in a Constraint_PairDOF_Motor and hands that to dynsys.AddTransientConstraint. The only things that vary are the second DOF, the target point in that DOF's frame, the axis, the target and the two limits.

The duplication is most striking in two pairs. The jump motor appears twice, word for word apart from indentation. Both copies compute conf.CalcCurrentState(), add jumpVel, and add a motor with limits 0.0 and 9999.0. The arrow keys are read twice with the same shape: start at 0.0, subtract a speed if Left is down, else add it if Right is down. The ground copy uses speed 3.0 and the air copy uses airSpeed 3.0. If someone changes the jump limits or lets Right win over Left in one place, the other place keeps the old behaviour. Nothing in the code would flag the mismatch.

The helpers I want follow the roles the code already has rather than a generic builder. The first builds the configuration from four things: the body DOF, the other DOF, the point in the other DOF's frame and the axis. Inside, it computes the body origin in solver space and passes worldframe as the reference frame, as every current call does. For the jump and air cases the other DOF is worldframe with a point of (0.0, 0.0). For the ground cases it is the hit body's dof with boneframe_targetpoint_coords. The second helper only adds a motor with a given target and limits. The third is the jump push, expressed through the second. The fourth reads the horizontal input and returns minus the amount, plus the amount or zero.

I considered a single helper that takes a delta and computes current plus delta itself. Two of the call sites do not fit that shape. The lift decides whether to add a motor at all from newstateDelta, which depends on current_state. The air branch decides from overshoot and dx, and skips the motor entirely in one case. Folding those into a delta-based helper would force CalcCurrentState to run twice or push branch logic into the helper. So the plain AddMotor takes an absolute target, and only the jump helper, whose rule is fixed, reads the current state itself.

I also considered passing worldframe into the configuration helper as a parameter instead of reading the member. Every call uses the same member as the reference frame, so a parameter would only invite a mismatch. The helper is an instance method for that reason. AddMotor and the input reader touch no instance state and can be static.

One behavioural detail needs care. In the ground branch the original computes boneframe_worldspace_pos once and uses it for both conf and perpconf. With the helper it is computed once per configuration. Between the two calls the body is not moved, since only transient constraints are queued, so the two calls should return the same point. That probably holds as long as AddTransientConstraint only queues and does not solve immediately. The stored motor list and its limits are identical either way.

The order in which motors reach the dynamics system does not change. In the ground walking case, the lift motor (if any) is still added before the tangential one. In the jump case the motor is still added before currentState becomes Jumping and before debug_posList[1].y is set to 10000.0. The air branch still computes current_state after reading the keys and before reading dx, and calls CalcCurrentState exactly once, as before.

Key priority stays as it is. The reader checks Left first and returns at once, so Right is only queried when Left is up. That matches the original else-if, which never called IsKeyDown for Right while Left was down. Holding both arrows on ground still gives newstateDelta2 of -3.0, so the tangential motor targets current_state2 - 3.0 with limits -0.3 and 0.3. With no key it still targets current_state2 itself.

Two examples show that the air branch keeps its numbers. Holding Right with dx at 0.5 gives newstateDelta2 3.0 and overshoot 3.5. Math.Abs(3.5) is not above 4.0, so the motor is added with target current_state + 3.5 and limits -0.2 and 0.2, both now and after. Holding Right with dx at 2.0 gives overshoot 5.0 and a positive product newstateDelta2 * dx. The motor is skipped, exactly as the untouched condition says.

For the jump, suppose the axial current state along -raydir against worldframe is 10.0. Both the running push at the top and the first push on pressing C target 14.0 with limits 0.0 and 9999.0. Before, each site spelled this out. Now both go through one helper that reads jumpVel from the member, so tuning jumpVel or the limits touches one place.

The lift branch keeps its arithmetic in place because that arithmetic is the interesting part. With current_state 14.0 the delta is 0.2 * (19.2 - 14.0) = 1.04, the target is 15.04, and the motor is added with motorlimit_neg and motorlimit_pos. Only the two lines that built and added s3 collapse into the motor helper. The local names s1, s2 and s3 disappear, but they were never referenced after being added.

The comments around these sites must stay true. The comment that explains Left winning and the ±0.3 limits still describes the ground walking sites, so it stays beside the input call with its wording intact. The comment saying the jump motor is added at once along -raydir is still accurate, because the configuration passed in is the one built along -raydir. The air-control comment about world x still sits above a configuration built with axis (1.0, 0.0). Each new helper gets a short summary in the file's existing style.

Nothing outside the class changes. The constructor, Tick and Draw keep their signatures, and the construction with a Metaphysics, a position and the static DOF still compiles and behaves as before. All helpers are private. No new imports are needed, because DynamicsSystem, SimpleInput, DOF and the constraint types are already in scope through the existing usings.

A test would pin the motors queued per tick for a given input state. It should cover holding both arrows on ground and in air, the skip case in air when push and velocity agree and exceed 4.0, and a C press on ground versus an ongoing jump. It should check that each queued motor's target and limits match the values above, and that no extra motor appears when newstateDelta is not positive.

@@ -119,19 +119,10 @@
             // ground search runs afterward.
             if (currentState == CharacterStatesH.Jumping)
             {
-                vec2 boneframe_worldspace_pos = body_DOF.TransformPosition_BoneToSolver(0.0, 0.0);
-                ConfigurationOfDOF_Axial conf = new ConfigurationOfDOF_Axial(body_DOF, worldframe,
-                    worldframe,
-                    boneframe_worldspace_pos.x, boneframe_worldspace_pos.y,
+                ConfigurationOfDOF_Axial conf = MakeAxialConfiguration(body_DOF, worldframe,
                     0.0, 0.0,
                     -raydir.x, -raydir.y);
-
-
-                double current_state = conf.CalcCurrentState();
-                double target_state = current_state + jumpVel;
-
-                Constraint_PairDOF_Motor s1 = new Constraint_PairDOF_Motor(conf, target_state, 0.0, 9999.0);
-                dynsys.AddTransientConstraint(s1);
+                AddJumpMotor(dynsys, conf);
             }
 
             // Cleared when no nearby ground or no ray hit is found, which routes the tick into air
@@ -194,13 +185,10 @@
                         to2.Scale(q + raythickness / raylen);
                         vec2 intersectpoint_worldspace = body_pos.Plus(to2);
 
-                        vec2 boneframe_worldspace_pos = body_DOF.TransformPosition_BoneToSolver(0.0, 0.0);
                         // The target point is stored in the hit body's local coordinates.
                         vec2 boneframe_targetpoint_coords = dof.GlobalToLocal(intersectpoint_worldspace.x, intersectpoint_worldspace.y);
 
-                        ConfigurationOfDOF_Axial conf = new ConfigurationOfDOF_Axial(body_DOF, dof,
-                            worldframe,
-                            boneframe_worldspace_pos.x, boneframe_worldspace_pos.y,
+                        ConfigurationOfDOF_Axial conf = MakeAxialConfiguration(body_DOF, dof,
                             boneframe_targetpoint_coords.x, boneframe_targetpoint_coords.y,
                             -raydir.x, -raydir.y);
 
@@ -209,11 +197,7 @@
                         // state becomes Jumping.
                         if (input.IsKeyPressed((int)System.Windows.Forms.Keys.C))
                         {
-                            double current_state = conf.CalcCurrentState();
-                            double target_state = current_state + jumpVel;
-
-                            Constraint_PairDOF_Motor s1 = new Constraint_PairDOF_Motor(conf, target_state, 0.0, 9999.0);
-                            dynsys.AddTransientConstraint(s1);
+                            AddJumpMotor(dynsys, conf);
 
                             currentState = CharacterStatesH.Jumping;
                             // Marker y of 10000 guarantees the air branch's comparison replaces it
@@ -233,36 +217,23 @@
                             double target_state = current_state + newstateDelta;
                             if (newstateDelta > 0.0)
                             {
-                                Constraint_PairDOF_Motor s3 = new Constraint_PairDOF_Motor(conf, target_state,
-                                    motorlimit_neg, motorlimit_pos);
-                                dynsys.AddTransientConstraint(s3);
+                                AddMotor(dynsys, conf, target_state, motorlimit_neg, motorlimit_pos);
                             }
 
                             // The axis (raydir.y, -raydir.x) is raydir turned a quarter turn,
                             // tangent to the ground; raydir (0, 1) gives (1, 0).
-                            ConfigurationOfDOF_Axial perpconf = new ConfigurationOfDOF_Axial(body_DOF, dof,
-                                worldframe,
-                                boneframe_worldspace_pos.x, boneframe_worldspace_pos.y,
+                            ConfigurationOfDOF_Axial perpconf = MakeAxialConfiguration(body_DOF, dof,
                                 boneframe_targetpoint_coords.x, boneframe_targetpoint_coords.y,
                                 raydir.y, -raydir.x);
 
-                            double newstateDelta2 = 0.0;
                             double speed = 3.0;
                             double pseudo_max = 0.3;
                             // Left wins if both arrows are held; the target is 3 past the current
                             // tangential state with ±0.3 as the last motor arguments, and with no
                             // key the motor still targets the current state.
-                            if (input.IsKeyDown((int)System.Windows.Forms.Keys.Left))
-                            {
-                                newstateDelta2 -= speed;
-                            }
-                            else if (input.IsKeyDown((int)System.Windows.Forms.Keys.Right))
-                            {
-                                newstateDelta2 += speed;
-                            }
+                            double newstateDelta2 = ReadHorizontalInput(input, speed);
                             double current_state2 = perpconf.CalcCurrentState();
-                            Constraint_PairDOF_Motor s2 = new Constraint_PairDOF_Motor(perpconf, newstateDelta2 + current_state2, -pseudo_max, pseudo_max);
-                            dynsys.AddTransientConstraint(s2);
+                            AddMotor(dynsys, perpconf, newstateDelta2 + current_state2, -pseudo_max, pseudo_max);
                         }
                     }
                 }
@@ -288,28 +259,17 @@
                     debug_posList[1].y -= max_normal_dist;
                 }
 
-                vec2 boneframe_worldspace_pos = body_DOF.TransformPosition_BoneToSolver(0.0, 0.0);
                 // Air control acts along world x only.
-                ConfigurationOfDOF_Axial conf = new ConfigurationOfDOF_Axial(body_DOF, worldframe,
-                    worldframe,
-                    boneframe_worldspace_pos.x, boneframe_worldspace_pos.y,
+                ConfigurationOfDOF_Axial conf = MakeAxialConfiguration(body_DOF, worldframe,
                     0.0, 0.0,
                     1.0, 0.0);
 
-                double newstateDelta2 = 0.0;
                 // speed (4) caps the sum of input push and current x velocity, and airSpeed (3) is
                 // the push per tick.
                 double speed = 4.0;
                 double airSpeed = 3.0;
                 double pseudo_max = 0.2;
-                if (input.IsKeyDown((int)System.Windows.Forms.Keys.Left))
-                {
-                    newstateDelta2 -= airSpeed;
-                }
-                else if (input.IsKeyDown((int)System.Windows.Forms.Keys.Right))
-                {
-                    newstateDelta2 += airSpeed;
-                }
+                double newstateDelta2 = ReadHorizontalInput(input, airSpeed);
                 double current_state = conf.CalcCurrentState();
 
                 double dx = body_DOF.GetPos_Vel().x;
@@ -325,10 +285,60 @@
                 else
                 {
                     double target_state = current_state + overshoot;
-                    Constraint_PairDOF_Motor s2 = new Constraint_PairDOF_Motor(conf, target_state, -pseudo_max, pseudo_max);
-                    dynsys.AddTransientConstraint(s2);
-                }
-            }
+                    AddMotor(dynsys, conf, target_state, -pseudo_max, pseudo_max);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an axial configuration between the body's origin, taken in solver space, and the
+        /// point (targetx, targety) in targetDOF's frame, measured along (axisx, axisy) with
+        /// worldframe as the reference frame.
+        /// </summary>
+        private ConfigurationOfDOF_Axial MakeAxialConfiguration(DOF body_DOF, DOF targetDOF,
+            double targetx, double targety, double axisx, double axisy)
+        {
+            vec2 boneframe_worldspace_pos = body_DOF.TransformPosition_BoneToSolver(0.0, 0.0);
+            return new ConfigurationOfDOF_Axial(body_DOF, targetDOF,
+                worldframe,
+                boneframe_worldspace_pos.x, boneframe_worldspace_pos.y,
+                targetx, targety,
+                axisx, axisy);
+        }
+
+        /// <summary>
+        /// Adds a transient motor driving conf toward target_state within the given limits.
+        /// </summary>
+        private static void AddMotor(DynamicsSystem dynsys, ConfigurationOfDOF_Axial conf,
+            double target_state, double limit_neg, double limit_pos)
+        {
+            Constraint_PairDOF_Motor motor = new Constraint_PairDOF_Motor(conf, target_state, limit_neg, limit_pos);
+            dynsys.AddTransientConstraint(motor);
+        }
+
+        /// <summary>
+        /// Adds the jump push: a motor targeting jumpVel beyond conf's current state.
+        /// </summary>
+        private void AddJumpMotor(DynamicsSystem dynsys, ConfigurationOfDOF_Axial conf)
+        {
+            double current_state = conf.CalcCurrentState();
+            AddMotor(dynsys, conf, current_state + jumpVel, 0.0, 9999.0);
+        }
+
+        /// <summary>
+        /// Returns -amount while Left is held, +amount while only Right is held, and 0 otherwise.
+        /// </summary>
+        private static double ReadHorizontalInput(SimpleInput input, double amount)
+        {
+            if (input.IsKeyDown((int)System.Windows.Forms.Keys.Left))
+            {
+                return -amount;
+            }
+            if (input.IsKeyDown((int)System.Windows.Forms.Keys.Right))
+            {
+                return amount;
+            }
+            return 0.0;
         }
 
         /// <summary>
